Reading electrical positions and step modes from text does more work than it needs to. Short inputs such as "45 Deg" or "1/16 step" are copied more than once and searched repeatedly, some of it under culture rules that plain unit words do not need. Make both parsers cheaper when many values are read in a row, while ordinary inputs keep giving the results they give today.

Both parsers do little more than remove a unit and interpret what is left, so string handling is probably most of their cost. ParseElectricalPos tests its suffixes with EndsWith overloads that compare under the current culture, and a bare number such as "90" goes through all three tests before it reaches double.TryParse. With a "Deg" or "deg" ending, it uppercases the entire text just to find the first D in either case, then makes a second string with Remove. ParseStepMode runs up to three Contains scans, searches again for the cut position, and then lets Trim copy what Remove has just copied.

For the angle, I search for either letter directly with IndexOfAny, which makes the uppercase copy unnecessary. Cutting a fixed three characters from the end would be simpler still, but it would change where odd text is cut: "1d5deg" is cut at its first d today, and I want that to stay. The two letters sit in a static array so that the search allocates nothing per call. The suffix tests become ordinal, and the degree sign becomes a check of the last character, which is safe because empty text has already returned.

For the step mode, I use the fact that "ustep" contains "step". If "step" is absent, "ustep" needs no search at all; if it is present, the search for "ustep" can begin one character before it. The priority stays the same: "ustep" first, then "micro" cut at its first m, then "step" cut at its first s. I step back over trailing blanks before copying, so text without leading blanks is shortened at most once.

Take "45 Deg". Today it becomes "45 DEG", then "45 ", and parses as 45; afterwards "45 " is taken straight from the input and still gives 45. Take "1/16 step". Today three scans lead to "1/16 " and then "1/16". Afterwards "step" is found at index 5, the "ustep" and "micro" searches fail, the end moves back to 4, and "1/16" is the only copy. For "16ustep", "step" is at 3 and "ustep" at 2, which leaves "16" as before.

Culture-aware comparison can skip invisible characters, so a degree sign followed by a zero-width space may be accepted today and will be rejected afterwards. Without uppercasing, a word such as "NaN" before "deg" also reaches double.TryParse in its own spelling, which some runtimes treat differently. Neither is a sensible angle, so I accept both. Exponents are unaffected, since e and E both parse. Tests should pin "45 Deg", "45deg", "45°", "1e2deg" and "1d5deg", and for step modes "16ustep", "16 microstep", "1/16 step", "Half-step", a bare "1/16", text with leading blanks, and "step" alone, where the cut at index 0 leaves an empty string.

@@ -109,6 +109,9 @@
 			return (int) Math.Round (elpos / 360 * (1 << 9) );
 		}
 
+		// Kept in a field so that ParseElectricalPos does not allocate it on every call.
+		static private readonly char[] DegLetters = { 'D', 'd' };
+
 		static public bool ParseElectricalPos (string s, out double res) {
 			if (s == null) throw new ArgumentNullException ();
 			if (s == "") {
@@ -117,13 +120,11 @@
 			}
 
 			res = 0;
-			if (s.EndsWith ("Deg") || s.EndsWith("deg")) {
-				// Trim
-				string ss = s.ToUpper ();
-				ss = ss.Remove (ss.IndexOf ("D"));
-				return double.TryParse (ss, out res);
-			} else if (s.EndsWith ("°")) {
-				return double.TryParse (s.Remove (s.IndexOf ("°")), out res);
+			if (s.EndsWith ("Deg", StringComparison.Ordinal) || s.EndsWith ("deg", StringComparison.Ordinal)) {
+				// The text is cut at its first D of either case.
+				return double.TryParse (s.Remove (s.IndexOfAny (DegLetters)), out res);
+			} else if (s[s.Length - 1] == '°') {
+				return double.TryParse (s.Remove (s.IndexOf ('°')), out res);
 			}
 
 			return double.TryParse (s, out res);
@@ -477,13 +478,25 @@
 			if (s == null) throw new ArgumentNullException();
 			if (s == "") return false;
 
-			string ss;
 			// Strips a unit word before matching. Text containing "ustep" is cut there, text
 			// containing "micro" at its first m, and text containing "step" at its first s.
 			// "Half-step" thus becomes "Half-", which is why the hyphenated cases exist, and "1/16
-			// step" becomes "1/16" after Trim.
-			ss = s.Contains ("ustep") ? s.Remove (s.IndexOf ("ustep")) : (s.Contains ("micro") ? s.Remove (s.IndexOf ('m')) : (s.Contains ("step") ? s.Remove (s.IndexOf ('s')) : s));
-			ss = ss.Trim ();
+			// step" becomes "1/16" once the blanks are dropped.
+			int step = s.IndexOf ("step", StringComparison.Ordinal);
+			// "ustep" contains "step", so it starts at most one character before the first "step".
+			int end = (step < 0) ? -1 : s.IndexOf ("ustep", Math.Max (step - 1, 0), StringComparison.Ordinal);
+			if (end < 0) {
+				if (s.IndexOf ("micro", StringComparison.Ordinal) >= 0) {
+					end = s.IndexOf ('m');
+				} else {
+					end = (step < 0) ? s.Length : s.IndexOf ('s');
+				}
+			}
+			// Trailing blanks are skipped before copying, so the usual text is copied at most once.
+			while (end > 0 && char.IsWhiteSpace (s[end - 1])) {
+				end--;
+			}
+			string ss = s.Substring (0, end).TrimStart ();
 			// res is the exponent n in 1/2^n of a full step, the same coding FormatStepMode reads.
 			// Only the listed spellings match.
 			switch (ss) {
